When a list box item gives only Icon, SelectedIcon takes that value once, on load, and never again. If the icon changes later, for example from a binding, the selected look keeps showing the old one, and every user of the control has to update both properties by hand.

Add an opt-in boolean property, SelectedIconFollowsIcon, settable from markup, that keeps a SelectedIcon filled in from Icon in step with later changes. A SelectedIcon that the user of the item gives must win. Items that do not opt in must behave exactly as today.

The only link between the two icon properties today is me_Loaded. It compares SelectedIcon with default(PackIconKind) and, when they are equal, assigns Icon to it. Both properties are registered without metadata, so nothing runs when either of them changes. The copy is a snapshot of whatever Icon holds at load time.

The snapshot goes stale quickly. Take an item with Icon set to Play and SelectedIcon left alone. On load SelectedIcon becomes Play. If a view model then moves Icon to Pause, SelectedIcon stays at Play, so an item drawn with its selected icon shows the wrong glyph. Another Loaded event does not help, because SelectedIcon is no longer the default kind and the check fails. The comment on me_Loaded says as much: later Icon changes are not followed.

The simplest cure would be to follow Icon always. I don't want that as the default. A screen that changes Icon at run time and relies on the selected glyph staying put gets that today, and I can't rule out that one exists. So this is a switch that starts off. A bool dependency property falls back to false when its metadata gives no default, which fits how most properties here are registered and keeps the header comment's list of declared defaults true.

The switch needs a precise meaning. "SelectedIcon always equals Icon" would be easy but wrong, because it would overwrite a selected icon that somebody chose on purpose. What I want is narrower: if the value in SelectedIcon came from Icon, keep it current; if it came from anywhere else, leave it alone. That means the item has to remember where the value came from, and the value itself cannot say.

Comparing values is tempting: when Icon changes, look at the old value in the event arguments and copy if SelectedIcon still equals it. That needs no extra state, but it misreads a deliberate choice that happens to match. With Icon and SelectedIcon both set to Play in markup, a change to Pause would drag SelectedIcon along although the author fixed it. It would also lose track if the switch were turned on after Icon had already moved.

A coerce callback on SelectedIcon is the other candidate. It would have to decide whether the property is unset while a new value is being applied, and asking for the value source in the middle of that is something I don't want to depend on. Coercion would also alter how SelectedIcon reports its value for items that never opted in. A private bool, selectedIconIsCopy, is plainer and easy to check.

The flag has one place that sets it and one that clears it. CopyIconToSelectedIcon assigns SelectedIcon and then sets the flag. OnSelectedIconChanged clears it on any change of value. The order matters: the callback runs synchronously inside the assignment, so the flag is cleared first and set afterwards, and a copy ends up marked as one. A change from outside only clears it. No separate guard for "I am copying now" is needed.

FollowIcon holds the condition, switch on and value is a copy, and is called both when Icon changes and when the switch changes. The second call covers turning the switch on late. If Icon went from Play to Pause while it was off, SelectedIcon still holds Play with the flag set, and turning the switch on brings it to Pause at once. Turning it off fails the condition and leaves SelectedIcon where it is.

With the switch on, the first example runs like this. Load copies Play and marks it. Icon changes to Pause, FollowIcon passes both tests, and SelectedIcon becomes Pause, marked again. If someone then sets SelectedIcon to Stop, the flag clears, and a later Icon of Play leaves Stop in place. With the switch off the same steps give Play after load and Play after the change to Pause, which is today's result.

Before load nothing is followed, since the flag starts false. That is harmless: me_Loaded reads the current Icon when it runs, so earlier changes are picked up there. It also means the order in which markup sets Icon, SelectedIcon and the switch does not matter. If Icon is still at the default kind on load, the assignment changes nothing but the flag is set, so an Icon arriving later through a binding reaches SelectedIcon straight away for items that opted in.

Some corners stay as they are and deserve honest comments. The load check still cannot tell an unset SelectedIcon from one set explicitly to the default kind, so that one counts as a copy and would be followed as well. Assigning SelectedIcon the very value it already holds raises no change, so it does not end the following. Clearing SelectedIcon back to the default does clear the flag, and following resumes with the next Loaded event.

I keep the plain assignment through the SelectedIcon setter rather than moving to SetCurrentValue. The load step already writes that way, and changing it would alter precedence against styles and bindings for existing items, which is a separate question. The consequence is that following writes a local value just as loading does, so a one-way binding on SelectedIcon that yields the default kind at load is still replaced, as it is now.

Several comments have to move with the behaviour. The header says SelectedIcon takes Icon's value on load and needs the opt-in case. The summary on SelectedIconProperty should point to the switch, and the one on me_Loaded must no longer say flatly that later changes are not followed. Property names and types stay the same, and me_Loaded keeps its name and signature because the markup probably attaches it by name.

A test needs an STA thread and a way to raise Loaded on the item. It should pin four cases: switch off, where SelectedIcon stays at Play after Icon goes to Pause; switch on, where it becomes Pause; switch on with SelectedIcon set to Stop in advance, where Stop survives the Icon change; and the switch turned on after Icon has moved, where SelectedIcon catches up at once. A fifth, setting SelectedIcon after a followed change and then changing Icon again, guards the order of clearing and setting the flag, which is the easiest thing to break later.

@@ -4,7 +4,8 @@
  * text, and a visibility switch for each part. Only SvgVisibility, SvgSource and SvgMargin declare
  * defaults. The rest fall back to their type's default, so unset visibilities are Visible and
  * unset icons are the first PackIconKind value. On load, SelectedIcon takes Icon's value if it was
- * left at that default.
+ * left at that default. If SelectedIconFollowsIcon is set, a SelectedIcon taken from Icon also
+ * keeps up with later Icon changes, until it is given another value from outside.
  */
 using MaterialDesignThemes.Wpf;
 using System.Windows;
@@ -17,13 +18,22 @@
     /// </summary>
     public partial class CustomListBoxItem : ListBoxItem
     {
+        /// <summary>
+        /// True while SelectedIcon holds a value taken from Icon rather than one given from outside.
+        /// CopyIconToSelectedIcon sets it and OnSelectedIconChanged clears it.
+        /// </summary>
+        private bool selectedIconIsCopy;
+
         public CustomListBoxItem()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Changes are passed on to SelectedIcon only if SelectedIconFollowsIcon is set.
+        /// </summary>
         public static readonly DependencyProperty IconProperty =
-            DependencyProperty.Register("Icon", typeof(PackIconKind), typeof(CustomListBoxItem));
+            DependencyProperty.Register("Icon", typeof(PackIconKind), typeof(CustomListBoxItem), new PropertyMetadata { PropertyChangedCallback = OnIconChanged });
 
         public PackIconKind Icon
         {
@@ -80,10 +90,11 @@
         }
 
         /// <summary>
-        /// If left unset, it gets Icon's value in me_Loaded.
+        /// If left unset, it gets Icon's value in me_Loaded. Whether it then keeps up with Icon is
+        /// decided by SelectedIconFollowsIcon.
         /// </summary>
         public static readonly DependencyProperty SelectedIconProperty =
-            DependencyProperty.Register("SelectedIcon", typeof(PackIconKind), typeof(CustomListBoxItem));
+            DependencyProperty.Register("SelectedIcon", typeof(PackIconKind), typeof(CustomListBoxItem), new PropertyMetadata { PropertyChangedCallback = OnSelectedIconChanged });
 
         public PackIconKind SelectedIcon
         {
@@ -91,6 +102,20 @@
             set { SetValue(SelectedIconProperty, value); }
         }
 
+        /// <summary>
+        /// Off unless set. When on, a SelectedIcon that was taken from Icon changes along with it.
+        /// A SelectedIcon given from outside is left alone. Turning this on after Icon has changed
+        /// brings SelectedIcon up to date at once; turning it off leaves SelectedIcon as it is.
+        /// </summary>
+        public static readonly DependencyProperty SelectedIconFollowsIconProperty =
+            DependencyProperty.Register("SelectedIconFollowsIcon", typeof(bool), typeof(CustomListBoxItem), new PropertyMetadata { PropertyChangedCallback = OnSelectedIconFollowsIconChanged });
+
+        public bool SelectedIconFollowsIcon
+        {
+            get { return (bool)GetValue(SelectedIconFollowsIconProperty); }
+            set { SetValue(SelectedIconFollowsIconProperty, value); }
+        }
+
         public static readonly DependencyProperty TitleProperty =
             DependencyProperty.Register("Title", typeof(string), typeof(CustomListBoxItem));
 
@@ -145,13 +170,51 @@
         /// <summary>
         /// The check cannot tell an unset SelectedIcon from one set explicitly to the default kind,
         /// so the latter is replaced too. Once copied, SelectedIcon no longer equals the default
-        /// unless Icon does. Later Icon changes are therefore not followed, and repeated Loaded
-        /// events change nothing.
+        /// unless Icon does, so repeated Loaded events change nothing. Later Icon changes are
+        /// followed only through FollowIcon, when SelectedIconFollowsIcon is set.
         /// </summary>
         private void me_Loaded(object sender, RoutedEventArgs e)
         {
             if (SelectedIcon == default(PackIconKind))
-                SelectedIcon = Icon;
+                CopyIconToSelectedIcon();
+        }
+
+        private static void OnIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CustomListBoxItem)d).FollowIcon();
+        }
+
+        private static void OnSelectedIconFollowsIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CustomListBoxItem)d).FollowIcon();
+        }
+
+        /// <summary>
+        /// Any new value counts as given from outside. CopyIconToSelectedIcon corrects this for its
+        /// own assignment. Setting the value already held raises no change and so is not noticed.
+        /// </summary>
+        private static void OnSelectedIconChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CustomListBoxItem)d).selectedIconIsCopy = false;
+        }
+
+        /// <summary>
+        /// Does nothing before the first load, as no copy has been made by then.
+        /// </summary>
+        private void FollowIcon()
+        {
+            if (SelectedIconFollowsIcon && selectedIconIsCopy)
+                CopyIconToSelectedIcon();
+        }
+
+        /// <summary>
+        /// The flag must be set after the assignment, because OnSelectedIconChanged runs during it
+        /// and clears the flag.
+        /// </summary>
+        private void CopyIconToSelectedIcon()
+        {
+            SelectedIcon = Icon;
+            selectedIconIsCopy = true;
         }
     }
 }
